A player's arrow that hits a shield should fly back the way it came. Today every such arrow gets the same push, whatever its flight, so some are driven onward through the shield. An arrow also bounces only once ever, so a reused one falls dead at the next shield. Wanted: each shot can be thrown back once, against its sideways flight, with no push along an axis it was barely moving on. With no sideways flight to go by, today's push stays. An arrow already stuck somewhere should stay put when a shield touches it. Enemy arrows keep behaving as now.

The shield branch of OnCollisionEnter clearly means to reverse the arrow: it multiplies -500 by the sign of the x velocity and -1 times 500 by the sign of the z velocity. But it sets the velocity to zero first and reads the signs afterwards. Mathf.Sign returns 1 for zero, so both signs are always 1. The impulse is therefore always (-500, 500, -500) and the spin always -36000 about x. The comment there states exactly that.

Two example arrows show the effect. One arriving at (8, -2, 6) gets (-500, 500, -500), which is right by luck, since both sideways parts oppose its flight. One arriving at (-20, -5, 0) gets the same impulse, so it is pushed further along negative x, into the shield it just hit, and also along z, where it was not moving at all. With the new code the first arrow gets the same impulse as before, and the second gets (500, 500, 0). The player's crossbow code passes a 2D shoot direction, so flight with almost nothing on one axis is probably the common case rather than a rare one.

Moving the zeroing below the sign reads is the obvious small fix, but I don't trust it. By the time Unity calls OnCollisionEnter, the solver has already dealt with the contact, so the body's velocity may be stopped or even reversed. Reading it there could flip the throw or make it depend on the shield's bounciness. The relative velocity on the Collision is another option, but it mixes in the shield's own movement, and a player swinging a shield should not change which way the arrow came from.

So I remember the arrow's own velocity at each physics step. FixedUpdate runs before the simulation step, so the value stored there is the flight just before any contact in that step. The force added in the same method does not show up in the velocity until the step runs, and it acts along gravity, which should not touch x or z under the usual downward setting. Only x and z are used for the throw, so missing one step of the drop costs nothing.

Mathf.Sign has a second trap: it never returns 0. Even with a correct incoming velocity, an arrow flying purely along x would still get a full 500 along z. A tiny drift would be as bad, because it would turn into a full-strength push in whichever direction the drift happens to point. I therefore treat any speed below 0.1 on an axis as no movement there and give that axis no push. The bound is strict, so exactly 0.1 counts as movement.

That leaves the arrow with no usable sideways speed at all, for instance one that drops straight onto a shield, or one that touches a shield in its first physics step, before the launch force has reached the stored velocity. A purely vertical throw would drop it straight back onto the same shield. There is no right answer to derive, so I keep the push it gets today, (-500, 500, -500). That also keeps the fallback from introducing a new behaviour of its own.

The spin stays tied to the z part of the throw, as it is meant to be now. An arrow thrown toward positive z spins at 36000 about x, and every other one spins at -36000, including one with no push along z. An arrow arriving at (0, -3, -12) now gets (0, 500, 500) and a spin of 36000, where today it is pushed on along negative z. I would rather leave the tumble in for pure x flight than have those arrows come back oddly rigid.

The second fault is the _hitWithShield flag. It is set on the first throw-back, but neither init nor resetValue restores it, although both set _doDamage back to true. The crossbow takes its arrows from a projectile pool and calls init on each one, so an arrow that has once been thrown back returns early on every later shield hit. I clear the flag together with the stored velocity, so a new shot cannot borrow the direction of the last one. This happens in both methods because either may be the last thing to run before the arrow flies again.

The third case is an arrow that has already landed. Any non-shield contact makes the body kinematic, and a shield moving into it later can still raise a collision, depending on how the shield's body is set up. Today the branch then writes velocities to a frozen body, adds an impulse that has no effect, and uses up the throw-back. Checking isKinematic next to the existing flag check leaves such an arrow alone. If the ground and a shield are touched in the same step, the order of the callbacks still decides the outcome, as it does now.

Nothing changes for callers: init, resetValue and the shooter setter keep their signatures, and the impulse strength stays 500 per pushed axis. Enemy arrows still skip the throw, since the shooter check around it is untouched, and any collision still ends the damage window first. The class header says only that a player arrow is thrown back once, so it should also state the direction and the per-shot limit.

A play-mode test should fire player arrows at a still shield along positive and negative x and z, and check that the sideways velocity afterwards opposes the flight and stays near zero on the unused axis. It should also cover a straight drop, a second shield hit within one shot, an arrow reset and fired at a shield again, and a stuck arrow touched by a moving shield. An enemy arrow in the same setup should get no throw.

@@ -1,7 +1,8 @@
 /*
  * Acts as a 3D arrow tagged with its shooter, pulled down by strong extra gravity. It freezes on
- * any non-shield contact. A player arrow that hits a shield is thrown back once. Enemy arrows just
- * stop hurting when they touch a shield. Its child trigger damages the first word entity or player
+ * any non-shield contact. A player arrow that hits a shield in flight is thrown back against the
+ * way it came, once per shot. Enemy arrows just stop hurting when they touch a shield.
+ * Its child trigger damages the first word entity or player
  * it enters, then resets and deactivates the arrow.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 		
 		bool		 _doDamage;
 		bool		 _hitWithShield;
+
+		// Impulse given along each axis the arrow is thrown back on.
+		private const float THROW_BACK_IMPULSE = 500.0f;
+		private const float THROW_BACK_SPIN = 36000.0f;
+		// Below this speed the arrow counts as not moving along an axis.
+		private const float MIN_THROW_BACK_SPEED = 0.1f;
+
+		// Velocity at the start of the latest physics step, before any contact could change it.
+		Vector3		 _incomingVelocity;
 		
 		public override void init() {
 			base.init();
@@ -30,6 +40,9 @@
 			_doDamage = true;
 			
 			initScale = transform.localScale;
+
+			// Pooled arrows are initialised again for each shot.
+			clearThrowBack();
 		}
 		
 		public void setArrowShooter(ArrowShooterId arrowShooter) {
@@ -40,6 +53,10 @@
 			if(_rigidbody == null) {
 				init();
 			}
+			// OnCollisionEnter only sees the velocity left after the contact, so keep the one the
+			// arrow is flying with now.
+			_incomingVelocity = _rigidbody.velocity;
+
 			// Each physics step adds 99 times the gravity force on top of any built-in gravity, so
 			// the arrow drops steeply.
 			_rigidbody.AddForce(99.0f *  Physics.gravity * _rigidbody.mass);
@@ -56,18 +73,47 @@
                 // Enemy arrows hitting a shield get no bounce.
                 if (_arrowShooterId == ArrowShooterId.PLAYER)
                 {
-					if(_hitWithShield)
+					// One throw-back per shot, and none for an arrow that is already stuck.
+					if(_hitWithShield || _rigidbody.isKinematic)
 						return;
 
-                    _rigidbody.velocity = Vector3.zero;
-					// Velocity was just zeroed, so both signs read 0 and return 1: the impulse is
-					// (-500, 500, -500) and the spin is -36000 about x.
-					float direction	=	Mathf.Sign(_rigidbody.velocity.z);
-					_rigidbody.AddForce(new Vector3(-500 * Mathf.Sign(_rigidbody.velocity.x), 500.0f, -1 * direction * 500.0f), ForceMode.Impulse);
-                    _rigidbody.angularVelocity = new Vector3(-1 * direction * 36000.0f, 0.0f, 0.0f);
+					throwBack();
 					_hitWithShield = true;
                 }
             }
+		}
+
+		// Sends the arrow up and back against its flight before the contact.
+		private void throwBack() {
+			float pushX = throwBackSign(_incomingVelocity.x);
+			float pushZ = throwBackSign(_incomingVelocity.z);
+
+			// No sideways flight to reverse, e.g. a straight drop: use a fixed direction, so the
+			// arrow does not fall back onto the same shield.
+			if(pushX == 0.0f && pushZ == 0.0f) {
+				pushX = -1.0f;
+				pushZ = -1.0f;
+			}
+
+			_rigidbody.velocity = Vector3.zero;
+			_rigidbody.AddForce(new Vector3(pushX, 1.0f, pushZ) * THROW_BACK_IMPULSE, ForceMode.Impulse);
+
+			float spin = pushZ > 0.0f ? THROW_BACK_SPIN : -THROW_BACK_SPIN;
+			_rigidbody.angularVelocity = new Vector3(spin, 0.0f, 0.0f);
+		}
+
+		// Mathf.Sign returns 1 for 0, so an axis without real movement is sorted out first.
+		private float throwBackSign(float speed) {
+			if(Mathf.Abs(speed) < MIN_THROW_BACK_SPEED)
+				return 0.0f;
+
+			return -Mathf.Sign(speed);
+		}
+
+		// Forgets the last shot's shield contact and flight.
+		private void clearThrowBack() {
+			_hitWithShield = false;
+			_incomingVelocity = Vector3.zero;
 		}
 		
 		private void attackTriggerEvent(bool isTrigger, bool onEnter, GameObject collidedObject, int colliderId)
@@ -102,6 +148,7 @@
 			transform.rotation = Quaternion.identity;
 			_rigidbody.velocity = Vector3.zero;
 			_rigidbody.isKinematic	=	false;
+			clearThrowBack();
 			_doDamage = true;
 			transform.localScale = initScale;
 			gameObject.SetActive(false);
